In a friend match, the countdown on the pre-match sync screen ends badly. When time runs out it stays on its last reading, which can be a negative number, and nothing shows that the game is still working. The final seconds also look like all the others, so players get no sense of urgency.

Make the last ten seconds stand out clearly, and never show a value below zero. Once time is up, or setup finishes early, replace the timer with the loading animation that other match types already show. Those match types should look as they do now.

The bottom of this screen has two faces, and only one of them is finished. For anything other than `MATCH.TYPE.FRIEND` the loading tween is switched on during setup and started at the top of `PlayScene`. For a friend match the tween object is switched off, and `CheckSetUpTime` later turns on the two timer texts and writes the remaining seconds every frame. After that nobody touches the bottom area again, so whatever the countdown wrote last is what the player keeps looking at.

What it writes last is the real defect. The loop reads `GetTimeRest`, floors it, puts it on screen, and only then asks whether the value is zero or less. The first non-positive reading is therefore always displayed. Because `Mathf.FloorToInt` rounds towards negative infinity, a reading of -0.2 becomes -1. The loop leaves on that same pass, so the -1 is not a flicker; it is the resting state of the timer.

That would matter less if the screen went away at once, but it may not. The countdown is started without a yield, and the scene change is raised only when `SetUpMatch` returns. The two are independent, so time can run out while setup is still going. In that window a friend-match player sees a dead number and no moving indicator, which reads as a hang. The loading tween is exactly the right thing to show there, and this class already holds a reference to it.

The smallest fix would be to clamp the number with `Mathf.Max`. That removes the -1 but leaves a frozen 0 in its place, which is hardly better. Moving the expiry check above the drawing solves the negative value without a clamp, because a non-positive reading never reaches the text at all. It also gives a natural moment to hand over to the loading tween.

I want the bottom area to have one explicit state instead of several `SetActive` calls spread over two methods. Three values are enough: nothing, loading, and countdown. The empty value is needed because a friend match currently hides both the tween and the timer during setup and shows the timer only once `PlayScene` gets going. Collapsing that into countdown would put unfilled timer texts on screen early, so `SetUpBottomInfo` picks `NONE` for friend matches and `LOADING` for the rest.

The same state can drive the loop. If the countdown runs while the state is `COUNTDOWN`, then ending it from outside is just a matter of changing the state, and the coroutine falls out the next time it wakes. The alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That has an awkward corner: a coroutine runs synchronously up to its first yield, so if time is already up on the first reading it finishes before the handle is even assigned. With the state there is no stale handle to reason about.

`PlayScene` needs to end the countdown once `SetUpMatch` has returned, just before `InvokeSceneChanged`. If both players are ready with 14 seconds left, the timer should not keep ticking through whatever transition follows. `EndCountdown` does nothing unless the state is `COUNTDOWN`, so it is safe for the other match types, and also when the timer has already expired. That guard matters, since otherwise the tween would be restarted a second time at the end.

There is also the `Run(true)` call at the top of `PlayScene`. Today it is made for every match type, including friend matches where the tween object is inactive. Once the tween is shown later for friend matches it has to be started at that point, after its object is active, so I make the early call only for non-friend matches. They still get it at the same moment as before. I reuse the same argument in both places, because that is how this screen already starts the animation.

For the warning I want a colour change plus a short pulse on each new second. Colour alone is easy to miss in peripheral vision, and a pulse alone does not persist between beats. The threshold, colour, pulse size and pulse duration become serialized fields with initial values, so existing prefabs should pick up sensible defaults and a designer can tune them. The whole-second value is compared with ten inclusively, so the warning starts when the display first reads 10.

The pulse can be computed from the reading itself instead of from a separate clock. The fraction already used up in the current second is one minus the difference between the reading and its floor. Dividing by the pulse duration and clamping gives the progress from enlarged back to normal size. This keeps the beat locked to the displayed number even if a frame is long, and a zero duration simply means no visible pulse, because that fraction is always above zero.

Take a reading of 9.9. At present it draws 9 in the ordinary style. With the new code it also draws 9, in the warning colour, and with a 0.3 second pulse starting from 1.3 the used fraction is 0.1, so the scale is about 1.2. At 10.4 the text is 10, already coloured, with the pulse finished and the scale at 1. At 11.5 nothing differs from the ordinary look. At -0.2 the present code leaves -1 on screen; the new code writes nothing, hides both timer texts and starts the loading tween.

The last positive second still reads 0, because 0.6 floors to 0. I considered switching to rounding up so that zero coincides with expiry, but the intro text floors the limit as well, and the two should agree. A 30.7 second limit is introduced as 30, and a first reading close to that also shows 30. Changing one and not the other would create a new mismatch, and nothing about the problem calls for changing either. If a limit is ten seconds or shorter, the whole countdown is a warning, which seems right.

The warning alters the text's colour and scale, so both must be put back. I record them when the countdown begins and restore them when it ends, taking the values from the component and not assuming white and a scale of one. Multiplying the recorded scale by the pulse factor preserves whatever the layout sets. Writing the text and colour only when the whole second changes follows easily from this, and avoids building the same string every frame, though that is a side benefit.

From outside nothing moves: the scene table maps `SCENE.SYNC` to this class by its name, which stays, and the added members are private. A play-mode test should pin down that a reading of 11 keeps the normal colour while 10 gets the warning colour, that no non-positive reading ever reaches the text, and that expiry hides both timer texts and activates the tween. It should also check that finishing setup early restores the timer's colour and scale, and that a non-friend match never shows the timer. How the tween behaves when first started midway through the screen still has to be checked on a real prefab.

@@ -1,6 +1,8 @@
 /*
- * Runs the pre-match sync screen. Init sets up the bottom area, which shows either the loading
- * tween or the friend-match timer. It then either shows tips and hides both formations, or builds
+ * Runs the pre-match sync screen. Init sets up the bottom area, which shows the loading tween, or
+ * for a friend match stays empty until the timer starts. The timer warns in its last seconds and
+ * gives way to the loading tween when time is up or the set up has ended, whichever is first.
+ * Init then either shows tips and hides both formations, or builds
  * both formation panels at once, sizes the snap pages and hides the panels. PlayScene runs the
  * countdown beside SetUpMatch, which loads 3D, stamp chat and the formation reveal together, then
  * the stage, and waits out the sync before raising the scene change. _DispSide holds the current
@@ -43,6 +45,17 @@
 		[SerializeField]
 		private TweenManager _TweenManagerLoading;
 
+		// The timer is drawn as a warning while it shows this many seconds or fewer.
+		[SerializeField]
+		private int _TimerWarningSec = 10;
+		[SerializeField]
+		private Color _TimerWarningColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+		// Each warning second starts at this scale and shrinks back within _TimerPulseTime seconds.
+		[SerializeField]
+		private float _TimerPulseScale = 1.3f;
+		[SerializeField]
+		private float _TimerPulseTime = 0.3f;
+
 		/// <summary>
 		/// Values are cast to int and used as snap page indices, so LEFT is page 0 and RIGHT is
 		/// page 1.
@@ -53,6 +66,21 @@
 			RIGHT,
 		}
 		private DISP_SIDE _DispSide;
+
+		/// <summary>
+		/// What the bottom area shows. NONE is the friend match before its countdown starts.
+		/// </summary>
+		private enum BOTTOM_STATE
+		{
+			NONE,
+			LOADING,
+			COUNTDOWN,
+		}
+		private BOTTOM_STATE _BottomState;
+
+		// Look of the timer outside the warning, recorded when the countdown starts.
+		private Color _TimerNormalColor;
+		private Vector3 _TimerNormalScale;
 
 		public override IEnumerator Init(MatchSceneConfig sceneConfig)
 		{
@@ -104,30 +132,44 @@
 		private void SetUpBottomInfo()
 		{
 			_ObjButton.transform.gameObject.SetActive( false );
-			_TextTimer.transform.gameObject.SetActive(false);
-			_TextTimerIntro.transform.gameObject.SetActive(false);
-
-			// Only non-friend matches show the loading tween; friend matches get the countdown
-			// from CheckSetUpTime instead.
+
+			// Only non-friend matches show the loading tween from the start; friend matches get
+			// the countdown from CheckSetUpTime first.
 			if (MatchDataManager.matchType != MATCH.TYPE.FRIEND)
 			{
-				_TweenManagerLoading.gameObject.SetActive(true);
+				SetBottomState(BOTTOM_STATE.LOADING);
 			}
 			else
 			{
-				_TweenManagerLoading.gameObject.SetActive(false);
-			}
+				SetBottomState(BOTTOM_STATE.NONE);
+			}
+		}
+
+		private void SetBottomState(BOTTOM_STATE state)
+		{
+			_BottomState = state;
+
+			bool isCountdown = state == BOTTOM_STATE.COUNTDOWN;
+			_TextTimer.transform.gameObject.SetActive(isCountdown);
+			_TextTimerIntro.transform.gameObject.SetActive(isCountdown);
+			_TweenManagerLoading.gameObject.SetActive(state == BOTTOM_STATE.LOADING);
 		}
 
 		protected override IEnumerator PlayScene()
 		{
-			_TweenManagerLoading.Run(true);
+			// A friend match starts the tween in EndCountdown, once it is actually shown.
+			if (MatchDataManager.matchType != MATCH.TYPE.FRIEND)
+			{
+				_TweenManagerLoading.Run(true);
+			}
 
 			yield return base.PlayScene();
 			// Started without a yield, so the countdown runs each frame beside SetUpMatch and is
 			// never awaited.
 			StartCoroutine(CheckSetUpTime());
 			yield return SetUpMatch();
+			// Does nothing if the time already ran out or there was no countdown.
+			EndCountdown();
 			EventManager.GetInstance().InvokeSceneChanged();
 		}
 
@@ -138,27 +180,73 @@
 				yield break;
 			}
 
-			_TextTimer.transform.gameObject.SetActive(true);
-			_TextTimerIntro.transform.gameObject.SetActive(true);
+			BeginCountdown();
+
+			int secShown = -1;
+			// PlayScene can end the countdown from outside by changing the state.
+			while (_BottomState == BOTTOM_STATE.COUNTDOWN)
+			{
+				float timeRest = MatchSyncManager.Instance.GetTimeRest();
+
+				// Checked before drawing, so a non-positive reading never reaches the screen.
+				if (timeRest <= 0)
+				{
+					EndCountdown();
+					yield break;
+				}
+
+				int sec = Mathf.FloorToInt(timeRest);
+				bool isWarning = sec <= _TimerWarningSec;
+				if (sec != secShown)
+				{
+					secShown = sec;
+					_TextTimer.text = sec.ToString();
+					_TextTimer.color = isWarning ? _TimerWarningColor : _TimerNormalColor;
+				}
+				if (isWarning)
+				{
+					UpdateTimerPulse(timeRest - sec);
+				}
+				yield return null;
+			}
+		}
+
+		private void BeginCountdown()
+		{
+			_TimerNormalColor = _TextTimer.color;
+			_TimerNormalScale = _TextTimer.transform.localScale;
 
 			// The limit is floored to whole seconds, e.g. 30.7 shows as 30.
 			_TextTimerIntro.text = string.Format(TextResources.GetText("TXT_NB__00087"), Mathf.FloorToInt(MatchSyncManager.Instance.GetTimeLimit()));
 
-			bool isContinue = true;
-			while (isContinue)
-			{
-				float timeRest = MatchSyncManager.Instance.GetTimeRest();
-				_TextTimer.text = Mathf.FloorToInt(timeRest).ToString();
-
-				// The loop ends on the first non-positive reading, and that reading stays on
-				// screen floored, e.g. -0.2 shows -1.
-				if (timeRest <= 0)
-				{
-					isContinue = false;
-					break;
-				}
-				yield return null;
-			}
+			SetBottomState(BOTTOM_STATE.COUNTDOWN);
+		}
+
+		/// <summary>
+		/// Puts the timer back to its normal look and shows the loading tween in its place.
+		/// </summary>
+		private void EndCountdown()
+		{
+			if (_BottomState != BOTTOM_STATE.COUNTDOWN)
+			{
+				return;
+			}
+
+			_TextTimer.color = _TimerNormalColor;
+			_TextTimer.transform.localScale = _TimerNormalScale;
+
+			SetBottomState(BOTTOM_STATE.LOADING);
+			_TweenManagerLoading.Run(true);
+		}
+
+		/// <summary>
+		/// secFraction is what is left of the shown second. It falls from 1 to 0, so the pulse
+		/// always starts together with a new number.
+		/// </summary>
+		private void UpdateTimerPulse(float secFraction)
+		{
+			float rate = Mathf.Clamp01((1.0f - secFraction) / _TimerPulseTime);
+			_TextTimer.transform.localScale = _TimerNormalScale * Mathf.Lerp(_TimerPulseScale, 1.0f, rate);
 		}
 
 		private IEnumerator SetUpMatch()
